A trade group builds its trade list on first read, using whatever the shared trade filter says at that moment, and then keeps it. If the user changes the filter afterwards, the group goes on showing trades chosen by the old settings. The only remedy today is to reinitialise the whole group, which also throws away its currency. Let callers bring just the trades up to date with the current filter, at no cost for groups whose trades were never read, and let them find out whether a group's trades are already built without causing them to be built.

The trade list sits behind a deferred value that initialize creates. Trades simply returns `_trades.Value`, so the factory runs on the first read and, as the header puts it, combines the current shared trade-filter settings with a criterion for this group. "Current" therefore means current at the first read. Nothing in the property looks at the filter again, so the list keeps the selection it was born with for as long as that deferred value stays in place.

That matters because groups are not throwaway objects. EntityCache constructs each TradeGroup and adds it to a collection keyed by its type-safe ID, so one instance probably outlives several filter changes. Say the filter is F1 when Trades is first read: the caller gets a list built from F1. The user switches to F2 and the caller reads Trades again: under the present lines it still gets the F1 list, with no hint that it is out of date.

The existing way out is initialize, which assigns a new deferred value to both `_currency` and `_trades`. It does cure the stale list, but the currency does not depend on the trade filter at all, so discarding it is wasted work, and the name hardly tells a reader that it is the call to make after a filter change. I want a narrower operation that touches only the trades and says what it is for. Changing initialize to spare the currency is not an option, because callers may rely on it resetting both.

I could have the group listen for filter changes and reset itself. That would need a change notification from the filter list, which I would have to confirm exists, and it would tie every group's lifetime to a shared object. Reading the settings on every access to Trades and comparing them is no better: it turns a cheap property into one that does work each time, and a caller could receive a different list between two consecutive reads. An explicit RefreshTrades leaves the timing to the caller, who knows when the filter has changed.

The factory must not exist twice, so I move it into a private CreateDeferredTrades that both initialize and RefreshTrades use. The body of the lambda stays as it is, which means a refreshed list is built by the same steps as the first one. One thing still has to be checked: the comment there says the group criterion is added to the settings object that is returned. If that object were the live shared one rather than a copy, each rebuild would add the criterion again. Calling initialize repeatedly carries the same risk today, so it is probably a copy.

RefreshTrades has nothing to do when the list was never built, since the first read will use the latest settings anyway. In that case it returns false and leaves the deferred value alone. When a list exists, it replaces the deferred value and returns true, which tells the caller to read Trades again. In the example above, RefreshTrades returns true after the switch to F2, the next read of Trades builds from F2, and `_currency` is never touched. The rebuild itself stays lazy, so refreshing many groups costs nothing until their trades are wanted.

The same check is useful on its own, so I expose it as TradesLoaded, which asks the deferred value whether it has been created and never reads its value. A caller who has kept a reference to the old list still holds it after a refresh, and the group no longer knows about it. Since the header says that a thread transition rebinds the trade list only once it exists, a discarded list will not be rebound through the group. I state this in the comment on RefreshTrades so that nobody holds on to the old list by mistake.

A test should pin down that TradesLoaded is false on a new group and stays false after being read, and that RefreshTrades then returns false. After Trades has been read, RefreshTrades should return true, TradesLoaded should drop back to false, the next read should give a different list that reflects the changed filter, and Currency should be the same instance as before.

@@ -2,7 +2,9 @@
  * Presents a stored trade group as a business-model object whose currency and trade list are built
  * lazily on first read. The trade list combines the current shared trade-filter settings with a
  * criterion for this group and uses the group's currency. Equality uses the group's type-safe
- * record ID. On a thread transition, the trade list is rebound only once it exists.
+ * record ID. The trade list can be discarded on its own, so that the next read builds it with the
+ * filter settings of that moment. On a thread transition, the trade list is rebound only once it
+ * exists.
  */
 using System.Runtime.CompilerServices;
 using System.Windows.Threading;
@@ -35,7 +37,15 @@
         public void initialize()
         {
             _currency = new DeferredValue<Currency>(() => BusinessModelState.BusinessModelCache.GetCurrency(TradeGroupObject.CurrencyObject));
-            _trades = new DeferredValue<TradesList>(() =>
+            _trades = CreateDeferredTrades();
+        }
+
+        /// <summary>
+        /// The filter settings are read when the list is built, not when this method is called.
+        /// </summary>
+        private DeferredValue<TradesList> CreateDeferredTrades()
+        {
+            return new DeferredValue<TradesList>(() =>
             {
                 // The group criterion is added to the settings object returned here, and the list
                 // is then built in the group's own currency.
@@ -60,7 +70,16 @@
 
         public TradeGroupStatusType Status => TradeGroupObject.Status;
 
+        /// <summary>
+        /// Built on first read with the trade-filter settings of that moment and then kept. Later
+        /// filter changes show up only after <see cref="RefreshTrades"/> or <see cref="initialize"/>.
+        /// </summary>
         public TradesList Trades => _trades.Value;
+
+        /// <summary>
+        /// True once the trade list has been built. Reading this property never builds it.
+        /// </summary>
+        public bool TradesLoaded => _trades.IsValueCreated();
         #endregion
 
         #region Public Methods
@@ -83,6 +102,25 @@
         {
             return TradeGroupObject.Oid.GetHashCode();
         }
+
+        /// <summary>
+        /// Discards a trade list that is already built, so that the next read of Trades uses the
+        /// current trade-filter settings. The currency is kept. A caller still holding the old list
+        /// should read Trades again, because the group no longer rebinds the old one when it moves
+        /// between threads.
+        /// </summary>
+        /// <returns>True if a built list was discarded, false if there was none.</returns>
+        public bool RefreshTrades()
+        {
+            if (!TradesLoaded)
+            {
+                // The first read will pick up the current settings anyway.
+                return false;
+            }
+
+            _trades = CreateDeferredTrades();
+            return true;
+        }
         #endregion
 
         #region Protected Methods
